The palette list lets one palette be stored under several names, but the reverse lookup reports only the first of them, so the other names stay hidden. Callers should be able to get every name a given palette has, in list order. Existing lookups must keep their results.

GetPaletteName walks Keys and returns as soon as this[paletteName] == palette holds, so the answer is the first matching name in sorted order. That is fine when a palette has a single name. Entries are keyed by name, though, and nothing in the scan assumes that palettes are unique. When two names lead to equal palettes, the later one can never come out of this lookup. The parameterless GetPaletteNames lists all keys but does not say which palette each belongs to, so a caller has to repeat the comparison loop by hand.

I add an overload of GetPaletteNames that takes a palette and collects every matching name. Changing GetPaletteName itself is the wrong route: it returns a single string, it is virtual, and derived lists probably rely on its first-match rule. The overload uses the same loop over Keys, the same indexer and the same == comparison, so the two lookups agree on what counts as a match as long as GetPaletteName is not overridden. I make it public, like the existing method that lists names, because the question is just as useful outside the assembly. The comment on the first-match scan gets a pointer to the fuller lookup.

Take a list where one palette is stored under both "Autumn" and "Brand". GetPaletteName gives "Autumn" and continues to do so, while the new overload gives an array holding "Autumn" and "Brand", in that order. For a palette stored only under "Brand", the array has that one element.

When nothing matches, the result is an empty array, the counterpart of the empty string from the single-name lookup, so callers can loop over it without a check. A null palette raises ArgumentNullException, as in GetPaletteName. A test should pin down the two-name case with its order, the empty result for an unknown palette, and that GetPaletteName still returns the first name.

@@ -62,12 +62,27 @@
 			if (palette == null)
 				throw new ArgumentNullException("palette");
 			// Linear scan over names in sorted order; the first name whose palette compares equal
-			// wins.
+			// wins. GetPaletteNames(palette) reports every matching name.
 			foreach (string paletteName in Keys)
 				if (this[paletteName] == palette)
 					return paletteName;
 			// No match gives an empty string rather than an exception.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns every name under which the palette is stored, in sorted order; the array is empty
+		/// when the palette is not in the list.
+		/// </summary>
+		public string[] GetPaletteNames(Palette palette) {
+			if (palette == null)
+				throw new ArgumentNullException("palette");
+			ArrayList matchingNames = new ArrayList();
+			// Same comparison as in GetPaletteName, but the scan goes on after the first match.
+			foreach (string paletteName in Keys)
+				if (this[paletteName] == palette)
+					matchingNames.Add(paletteName);
+			return (string[])matchingNames.ToArray(typeof(string));
 		}
 
 		public string[] GetPaletteNames() {
